Asking a lazily loaded cell collection where a cell sits, or whether it holds that cell, throws NotImplementedException, even for a cell it has just handed out. Both questions should get a proper answer, without loading further cells, so list views and view models can resolve a selected cell.

Contains and IndexOf, in both their typed and untyped forms, do nothing today but throw NotImplementedException. The class declares itself an IList, and these are read-only questions it has the data to answer. A list control that turns a selected item back into a position probably asks exactly this. WreqsViewModel already looks up a position by going to ObjectIds.IndexOf, which works only while the caller holds the id and not just the cell.

The simplest search would walk the collection and compare every cell, but that would build cells merely to reject them, defeating the lazy loading. I search the ids instead and consult the cache with TryGetValue. A cell this collection has handed out stays in the cache under its id until ObjectIds is next assigned, so an id with no cached cell can be skipped. The cost is that a separately built cell that would equal a not yet loaded one is not found; I accept that and say so in the comment. Comparison uses EqualityComparer<TCell>.Default, the usual rule for IndexOf in the standard collections.

Take ids with Id "a", "b", "a", where only the cell for "a" has been read. IndexOf with that cell throws now; afterwards it gives 0, and Contains gives true. Entries sharing an Id share a cell, so the last row also resolves to 0, the first match. A cell belonging to none of the ids gives -1 and false, and "b" stays unloaded. The untyped forms answer -1 or false for null or an object of another type, where they also throw at present.

The region label has to change too, since it would no longer be true of these members. Add, Clear and CopyTo keep throwing. A test should pin down the first-match position for a repeated Id, -1 for a foreign cell and for a wrong type, and that the load function's call count does not move during a search.

@@ -134,7 +134,7 @@
         }
         #endregion
 
-        #region Not implemented
+        #region Searching, and members not implemented
 
         public bool IsFixedSize => throw new NotImplementedException();
 
@@ -158,11 +158,11 @@
         }
         public bool Contains(object value)
         {
-            throw new NotImplementedException();
+            return IndexOf(value) >= 0;
         }
         public bool Contains(TCell item)
         {
-            throw new NotImplementedException();
+            return IndexOf(item) >= 0;
         }
         public void CopyTo(Array array, int index)
         {
@@ -174,11 +174,23 @@
         }
         public int IndexOf(object value)
         {
-            throw new NotImplementedException();
-        }
+            return value is TCell ? IndexOf((TCell)value) : -1;
+        }
+        /// <summary>
+        /// Position of the first id whose cached cell equals item, or -1. Ids without a cached
+        /// cell are skipped, so a search never loads anything.
+        /// </summary>
         public int IndexOf(TCell item)
         {
-            throw new NotImplementedException();
+            for (int i = 0; i < objectIds.Count; i++)
+            {
+                TCell c;
+                if (cache.TryGetValue(objectIds[i].Id, out c) && EqualityComparer<TCell>.Default.Equals(c, item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public void Insert(int index, object value)
         {
